GetDefaultTaskpad keeps the status bar handler of whoever calls it first. When the same component is later asked for its taskpad with a different handler, that handler is silently dropped and the caller receives a taskpad wired to somebody else's status bar. If the first call passes no handler at all, no later caller ever gets a taskpad bound to its own handler. Each handler should get a taskpad that is bound to it, and asking again with the same handler should still return the same taskpad. Calls without a handler should keep getting what they get today.

GetDefaultTaskpad takes a StatusBarUpdateEventHandler, but only looks at it while _taskpad is null. The first call builds a ucDefTaskpad around the handler it was given and stores it in the single _taskpad field. Every later call skips that branch and returns the stored object, whatever handler comes in. The comment in the method says as much: the first caller's handler is kept and later arguments are ignored.

That is wrong for any caller after the first that passes a different handler. The method accepts the handler, returns a taskpad as if all were well, and the status updates from that taskpad go, presumably, to the first caller's status bar. Nothing fails, so the symptom would be a status bar that stays still, or the wrong one changing. Whether the host really asks one component instance for taskpads from two places still has to be checked, but the signature invites it, and the method should not depend on there being only one caller.

Take two handlers A and B. Today GetDefaultTaskpad(A, c) builds a taskpad T1 on A, and GetDefaultTaskpad(B, c) returns T1, still on A. With the new lines the first call builds T1 on A, the second finds nothing stored for B and builds T2 on B, and a third call with A returns T1 again. If the first call passes null, today's lines build a taskpad without a handler and hand it to A and B as well; with the new lines A and B each get their own.

The smallest repair would be to remember the last handler and rebuild when it changes. I don't want that, because a sequence of A, B, A would throw away A's taskpad and build a third one, losing whatever state the control holds and giving A a different object from the one it may already be showing. Keeping one taskpad per handler leaves the existing promise intact for each caller: same handler, same object. Swapping the handler inside the existing taskpad would need support from ucDefTaskpad that I can't assume, and it would take the first caller's updates away instead.

A Dictionary keyed by the handler does the job, and System.Collections.Generic is already in use here. Delegates compare by target and method, so a host that writes a new delegate around the same method of the same object on each call still hits the stored entry. An anonymous method that captures fresh state every time would count as a new handler and get a new taskpad; that is the honest reading of a different handler, though a caller doing it repeatedly would accumulate controls.

Null needs its own path, because a dictionary refuses a null key. A caller passing null today gets the first taskpad ever built, or a new one without a handler if there is none. I keep exactly that: _taskpad stays as the first taskpad built, a null call returns it when it exists, and otherwise the taskpad is created with null and remembered there. A handler that arrives afterwards no longer inherits that silent taskpad.

Building and remembering belong together, so I put them in a private CreateTaskpad that sets _taskpad only when it is empty and adds to the dictionary only when there is a handler. I don't dispose any earlier taskpad, since another window may still be displaying it. The cost is that each handler, and the object behind it, stays referenced as long as the component does; the single field already does that for the first one. The component argument stays unused, as before, and the comments that describe a single cached taskpad have to change along with the behaviour.

A test should pin down four things: two calls with the same handler return the same object, two different handlers get different objects, returning to the first handler after the second gives the first object back, and a null call after a real one returns the first taskpad. A fifth case worth having is null first and then a handler, which must yield a new taskpad rather than the handlerless one.

@@ -4,8 +4,8 @@
  * constructor that takes a tree node decides the license from the installation's application type
  * and registers the component's folder with AlbeNixComponentRegistrator. The other constructor
  * always marks the license valid and registers nothing, so ParentFolder stays null. The icon and
- * the taskpad are built on first use and cached. Wizard steps, property pages and the empty
- * condition and action lists are built fresh on every call.
+ * the taskpads are built on first use and cached, one taskpad for each status bar handler. Wizard
+ * steps, property pages and the empty condition and action lists are built fresh on every call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,7 +47,16 @@
         bool _licenseIsValid;
         IAlbeNixEmailFolder _parentFolder;
 
+        /// <summary>
+        /// The first taskpad that was built. It answers the calls that pass no handler.
+        /// </summary>
         ucBaseTaskpad _taskpad;
+
+        /// <summary>
+        /// One taskpad for each status bar handler, so that no caller gets a taskpad that reports
+        /// to another caller's status bar.
+        /// </summary>
+        private readonly Dictionary<StatusBarUpdateEventHandler, ucBaseTaskpad> _taskpads = new Dictionary<StatusBarUpdateEventHandler, ucBaseTaskpad>();
 
         Image _componentIcon;
         Xceed.SmartUI.Controls.TreeView.Node _parentNode;
@@ -165,14 +174,22 @@
 
         public ucBaseTaskpad GetDefaultTaskpad(StatusBarUpdateEventHandler statusbarEventHandler, IAlbeNixEmailComponent component)
         {
-            // The first caller's handler is kept. Later calls ignore both arguments and return the
-            // cached taskpad.
-            if (_taskpad == null)
-            {
-                _taskpad = new ucDefTaskpad(statusbarEventHandler);
-            }
-
-            return _taskpad;
+            // Null cannot be a dictionary key. Without a handler any taskpad will do, so the first
+            // one is returned.
+            if (statusbarEventHandler == null)
+            {
+                return _taskpad ?? CreateTaskpad(null);
+            }
+
+            // The same handler always gets the same taskpad back. The component argument is not
+            // used.
+            ucBaseTaskpad taskpad;
+            if (!_taskpads.TryGetValue(statusbarEventHandler, out taskpad))
+            {
+                taskpad = CreateTaskpad(statusbarEventHandler);
+            }
+
+            return taskpad;
         }
 
         public ucBaseTasklist GetDefaultTasklist(StatusBarUpdateEventHandler statusbarEventHandler, IAlbeNixEmailFolder folder)
@@ -278,5 +295,23 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Builds the taskpad for the given handler, which may be null, and remembers it for later
+        /// calls of GetDefaultTaskpad.
+        /// </summary>
+        private ucBaseTaskpad CreateTaskpad(StatusBarUpdateEventHandler statusbarEventHandler)
+        {
+            ucBaseTaskpad taskpad = new ucDefTaskpad(statusbarEventHandler);
+            if (_taskpad == null)
+            {
+                _taskpad = taskpad;
+            }
+            if (statusbarEventHandler != null)
+            {
+                _taskpads.Add(statusbarEventHandler, taskpad);
+            }
+            return taskpad;
+        }
     }
 }
